A copied spell's phantom wand is dropped at the spot where the Sharingan wand was when the copy began, and it stays there for its whole lifetime. That lifetime is at least 10 seconds and can be much longer. A held spell then keeps running from a fixed point in the air while the player walks away, and the stranded wand looks broken. The phantom should travel with the Sharingan wand, keeping its position and facing, for as long as it lives. If the Sharingan wand itself is destroyed, the copy should end with it, as the class's own description says.

Today `Begin` reads `owner.transform.position` and `owner.transform.rotation` once and instantiates the phantom there. After that, nothing in the runner touches the phantom's transform. `Update` does three things. It ends the runner when the server stops or the phantom is gone. It fires `DoCast` once `castAt` passes. It ends the runner when `until` passes. The lifetime comes from `Cfg.KakashiSharinganCopyLifetime` clamped to between 10 and 1800 seconds, so the phantom sits at its spawn point for at least ten seconds even for an instant spell.

For holding spells this is worse than a visual oddity. The comment in `DoCast` says holding spells are left running until their timer ends. Whatever they do comes out of a wand the caster is no longer near and can no longer aim. The copy only makes sense if it behaves like a second wand in the caster's hand, so it has to stay on the Sharingan wand.

The class comment also promises that the phantom goes when "the caster goes". `Update` only looks at the server and the phantom. If the Sharingan wand object itself is destroyed after the cast, `owner` turns Unity-null and the phantom carries on until `until`. `DoCast` handles a missing owner, but only at the one moment it runs. Once the phantom follows the wand, a missing wand leaves it with nothing to follow. So the same check that makes following safe should also end the copy: `owner` being null joins the existing exit condition in `Update`. Before the cast, this changes nothing that matters. The old owner-null branch in `DoCast` could not fizzle anything either; it only set `until` to now. The runner now simply ends at the next `Update` after the owner goes, rather than when `castAt` passes, and from `Update`.

I considered parenting the phantom under the Sharingan wand's transform. It is the shortest route, but I'd rather not take it. The phantom is a networked object spawned with `NetworkServer.Spawn`, and reparenting spawned objects under another networked object is fragile in Mirror. It also hands the phantom's lifetime to the parent: destroying the parent would destroy the child outright instead of letting `OnDestroy` stop the spell, clear the caster with `Initialize(null)`, drop the hold and call `NetworkServer.Destroy`. It would also need `KakashiPhantom.Prepare` to cooperate, and that still has to be checked. Moving the transform from the runner keeps the phantom a root object and leaves the teardown path exactly as it is.

The follow runs in a new `LateUpdate` rather than in `Update`. The Sharingan wand is probably moved by the player's hand or pawn during the normal update pass. If the phantom copied the position in `Update`, it could read last frame's pose and trail a frame behind. `LateUpdate` does nothing unless the server is active and both the phantom and the owner still exist. `Update` destroys the runner in the other cases anyway.

The move itself eases instead of teleporting every frame. The factor is `1 - exp(-FollowSharpness * deltaTime)` with `FollowSharpness` at 20, so the easing does not depend on frame rate. Rotation uses `Quaternion.Slerp` with the same factor, and both go through `SetPositionAndRotation` in one call. Past `FollowSnapDistance`, 5 units, the phantom jumps straight onto the wand instead of gliding across the level. That covers teleports, respawns and a wand that gets thrown. The comparison uses squared magnitudes against `5 * 5`, so a gap of exactly 5 still eases and anything beyond it snaps.

Take an example at 60 frames per second, with a delta of about 0.0167 s. The factor comes to roughly 1 − e^(−0.333), about 0.28. Today, a player who walks one unit away leaves the phantom one unit behind for the rest of its lifetime. With the change, that one-unit gap shrinks to about 0.72 units after one frame and to about 0.37 after three. Now suppose the player is moved six units in one frame. Today the phantom stays six units away. With the change, the distance test sees 36 > 25 and the phantom lands on the wand that same frame.

The phantom's Rigidbody and network sync still have to be checked. The phantom is instantiated from a regular wand prefab, so it probably carries a Rigidbody and something that replicates its transform. If `KakashiPhantom.Prepare` does not already make the body kinematic, physics could fight the per-frame moves. I don't want to guess at physics settings in this class, so this stays a point to verify rather than code. Moving the transform on the server only reaches clients if the prefab syncs it. A wand prop that players carry and drop very likely does, but it is worth confirming on a client, not just the host.

Several things stay as they are. The spawn position and rotation, the cast delay, the single-cast flag, the lifetime clamp, the fizzle messages and the `OnDestroy` teardown do not change. `Begin` still returns the same results for the same records, and `ClearAll` still clears every runner. Its callers in the cast log and the Sharingan spell call `Begin` and `ClearAll` and never see the transform, so they need no change.

Some edge cases are worth pinning down. When the owner is destroyed mid-lifetime, the next `Update` destroys the runner. `OnDestroy` then still stops a held spell and despawns the phantom, because its own guard checks the phantom, not the owner. When the phantom is destroyed by something else, `LateUpdate` returns before touching it. When the server stops, both methods bail out on `NetworkServer.active`.

A test should check several things. A held copy's phantom position converges to the owner wand's position over a few frames. A displacement larger than 5 units snaps in one frame. Destroying the owner wand ends the runner and despawns the phantom before `until`. A phantom whose owner never moves stays exactly where `Begin` put it.

Three comments have to be mended so they stay true. The class summary now says the phantom rides along with the Sharingan wand and also ends when that wand goes. The spawn comment in `Begin` now says the runner keeps the phantom there. The holding-spell note in `DoCast` now says the spell runs from a phantom that travels with the wand.

@@ -7,7 +7,8 @@
 namespace JujutsuWand
 {
     // One copied spell, on the server: the phantom wand and its real spell, on a
-    // timer. The phantom is destroyed when the timer ends or the caster goes.
+    // timer. The phantom rides along with the Sharingan wand while it lives, and is
+    // destroyed when the timer ends, the Sharingan wand goes or the caster goes.
     internal class KakashiPhantomRunner : MonoBehaviour
     {
         private KakashiSharinganSpell owner;
@@ -24,6 +25,18 @@
         /// </summary>
         private const float CastDelay = 0.3f;
 
+        /// <summary>
+        /// How quickly the phantom catches up with the Sharingan wand. The easing is scaled
+        /// by the frame time, so it feels the same at any frame rate; higher is tighter.
+        /// </summary>
+        private const float FollowSharpness = 20f;
+
+        /// <summary>
+        /// Farther than this many units from the Sharingan wand (a teleport, a respawn, a
+        /// thrown wand) the phantom jumps straight onto it instead of gliding after it.
+        /// </summary>
+        private const float FollowSnapDistance = 5f;
+
         private static readonly List<KakashiPhantomRunner> All = new List<KakashiPhantomRunner>();
 
         public static bool Begin(KakashiSharinganSpell owner, KakashiCastLog.Record rec, out string why)
@@ -35,7 +48,8 @@
             if (gm == (UnityEngine.Object)null || !gm.TryGetNetworkPrefabFromAssetId(rec.AssetId, out prefab) || (UnityEngine.Object)prefab == (UnityEngine.Object)null)
             { why = "the wand that cast it isn't known"; return false; }
 
-            // The phantom appears at the Sharingan wand's position and rotation.
+            // The phantom appears at the Sharingan wand's position and rotation, and the
+            // runner keeps it there, following the wand, for as long as it lives.
             Vector3 at = owner.transform.position;
             Quaternion parent = owner.transform.rotation;
 
@@ -102,8 +116,10 @@
 
         private void Update()
         {
-            // If the phantom is gone or the server stopped, the runner ends too.
-            if (!NetworkServer.active || (UnityEngine.Object)phantom == (UnityEngine.Object)null)
+            // If the phantom is gone, the Sharingan wand it follows is gone, or the server
+            // stopped, the runner ends too.
+            if (!NetworkServer.active || (UnityEngine.Object)phantom == (UnityEngine.Object)null
+                || (UnityEngine.Object)owner == (UnityEngine.Object)null)
                 { UnityEngine.Object.Destroy(gameObject); return; }
 
             // The cast flag makes DoCast run at most once.
@@ -111,6 +127,35 @@
 
             // Destroying the runner despawns the phantom in OnDestroy.
             if (Time.time >= until) UnityEngine.Object.Destroy(gameObject);
+        }
+
+        // Runs after the wand has moved this frame, so the phantom doesn't trail a frame behind.
+        private void LateUpdate()
+        {
+            if (!NetworkServer.active || (UnityEngine.Object)phantom == (UnityEngine.Object)null
+                || (UnityEngine.Object)owner == (UnityEngine.Object)null)
+                return;
+
+            Follow();
+        }
+
+        // Moves the phantom onto the Sharingan wand: it eases toward the wand's position and
+        // rotation, or lands there at once if it has fallen too far behind.
+        private void Follow()
+        {
+            Transform target = owner.transform;
+            Transform self = phantom.transform;
+
+            if ((self.position - target.position).sqrMagnitude > FollowSnapDistance * FollowSnapDistance)
+            {
+                self.SetPositionAndRotation(target.position, target.rotation);
+                return;
+            }
+
+            float t = 1f - Mathf.Exp(-FollowSharpness * Time.deltaTime);
+            self.SetPositionAndRotation(
+                Vector3.Lerp(self.position, target.position, t),
+                Quaternion.Slerp(self.rotation, target.rotation, t));
         }
 
         private void DoCast()
@@ -138,7 +183,8 @@
                 }
 
                 // Instant spells cast and clear on the spot; holding spells are
-                // left to run on their own until their timer ends.
+                // left to run on their own, from a phantom that travels with the
+                // Sharingan wand, until their timer ends.
                 if (copied.IsInstantCast && copied.IsCasting) copied.StopSpell();
 
                 Plugin.Log.LogInfo("Sharingan Copy: cast " + spellName + ".");
